The host reads and prints numbers in the machine's own locale. On a system that uses a decimal comma, `wait 0.5` does not mean half a second, and `drag 12.5` does not mean 12.5 pixels. The screen print also comes out as "lane 0,50", with Ahead distances like "ahead 2,0". This makes scripted runs and their printed transcripts depend on where they are run. The typed button values already avoid the problem.

Every number the host parses from a typed line, and every number it prints, should read the same on every system. An English system's output should stay as it is today.

The host has two ways of reading numbers, and they disagree. `Value` turns typed button arguments into parameter values. It converts with `System.Globalization.CultureInfo.InvariantCulture`, and its comment says this is so "0.5" parses the same whatever the system locale is. `Run` handles the two commands that take a number directly, `wait` and `drag`, and calls plain `float.Parse(words[1])`, which uses the current culture. The one place the file promises locale independence is therefore not the place where most timing and movement numbers come in.

Under a German locale the decimal separator is a comma and the group separator is a dot. `float.Parse` allows thousands separators by default, so "0.5" does not fail. It is read as 5. `wait 0.5` then passes 5 to `Wait`, which runs `Math.Round(5 / Frame)`, which is 150 frames instead of 15. "drag 12.5" becomes a drag of 125 pixels. Under a French locale the dot is not a valid character at all, so the same line throws a FormatException. `Main` catches it and prints it as an error, and the screen does not move. Whole numbers like the "drag 20" and "drag -2000" the play tests use are unaffected, which is probably why this has gone unnoticed.

The output side has the same weakness. `Screen` builds its two summary lines with `string.Format` and no provider, so `{9:F2}`, `{4:F1}`, `{5:F1}` and `{0:F2}` all pick up the current culture's separator. A ball sitting at lane 0.5 prints as "lane 0,50" under the German locale. `Ahead` formats distances and x positions with `ToString("F1")` and `ToString("F2")`, again in the current culture. Return values that `Click` prints are concatenated into the line, so a float result shows as "0,5". Colours in the store line and the trail tint are joined by string concatenation too, so any culture-sensitive formatting inside them also leaks through. A transcript recorded on one machine cannot be compared with one recorded on another, even when the game behaved identically.

The code suggests a shortcut. `Main` could set `CultureInfo.CurrentCulture` to the invariant culture before loading the scene. I am not taking it, for two reasons. The tests drive the host without `Main`: they call `Program.Run("tap")`, `Program.Run("drag 20")`, `Program.Wait` and `Program.Click` directly, so a switch in `Main` would not reach them. A process-wide switch would also change how the game's own code formats its labels, and that is behaviour of the game the host is supposed to observe, not rewrite. The fix belongs in the host's own parsing and printing, passing the culture explicitly the way `Value` already does, and written with the same fully qualified `System.Globalization.CultureInfo.InvariantCulture` so no new using is needed.

For input, both `float.Parse` calls in `Run` get the invariant culture. The comment above them will say so, alongside the existing note about clicks separated by ';'. "wait 0.5" then gives 15 frames everywhere. Input that was already locale-neutral, such as whole numbers and negative signs, parses exactly as before.

For the summary lines in `Screen`, the simplest and most complete route is the `string.Format` overload that takes an `IFormatProvider`. It covers every placeholder at once, including the integer coin count and the ribbon range. That leaves the road position, which uses `{7:P0}`. The invariant culture's percent pattern puts a space before the sign, so switching the provider alone would turn today's "50%" on an English system into "50 %". That would change output that was never wrong. So I multiply `follower.followResult.percent` by 100 and format it as `{7:F0}%`, which keeps the bare sign. F0 and P0 both round to the nearest whole number, so 0.456 still reads 46%. The only possible difference is a value sitting exactly on a .5 boundary after the binary multiplication, which is not a meaningful concern for a spline percentage.

For everything printed by concatenation, I want one small helper that writes a value the way the host should show it. A null becomes an empty string, which is what concatenation and `string.Join` already do with null. An `IFormattable` value is written with `ToString(null, InvariantCulture)`, its default format in the invariant culture. Anything else falls back to its own `ToString`. For floats, ints and enums, a null format means the same default format as a plain `ToString()`, so the only difference is the separator. For colours and textures it either applies the invariant culture or, if the type is not formattable, changes nothing. The helper goes right after `Click`, its first user.

`Click` uses it for both branches of the printed return value. A scalar result goes through it directly, and each element of a collection goes through it before the bracketed join. `GameData.JudgeSkinUnlocked` returning `{ -11 }` still prints "[-11]", and the returned object is untouched, so the test that asserts on it is unaffected. In `Screen`, the trail tint and the store line's texture and colour go through the helper. `Ahead` passes the invariant culture to its four `ToString` calls, so a gate 2 units ahead prints "ahead 2.0" as its comment describes, on any machine.

Some values I leave alone on purpose. The Progress sprite's `Math.Round(s.fillAmount * 100)` is always a whole number, and whole numbers have no decimal separator to differ in. `Wait`'s frame rounding is a separate question from culture. The `--seed` flag takes an integer and only sees sign characters, which are the same in the locales that matter here.

Two examples, taken under a German locale. The line "wait 0.5" currently runs 150 frames, and afterwards shows "lane 0,00 speed 12" style output. With the fix it runs 15 frames and shows "lane 0.00". The line "drag 12.5" currently moves the pointer 125 pixels in steps of 25. With the fix it moves 12.5 pixels in steps of 2.5, matching what the same line does on an English system.

A test should pin this down without depending on the machine. It can set `CultureInfo.CurrentCulture` to a comma-decimal culture around the test, call `Program.Run("wait 0.5")`, and check that exactly half a simulated second passes. It should then check that `Program.Screen()` contains a lane printed with a dot and a road position ending in "%" with no space. A second case can run "drag 12.5" under the same culture and check the ball's offset against the same drag run under the invariant culture.

@@ -69,12 +69,14 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Main skips blank lines, so words always has a first entry here. Anything other than
-        // wait, tap or drag is read as button clicks separated by ';', run left to right; the
-        // first click that throws stops the ones after it.
-        if (words[0] == "wait") Wait(float.Parse(words[1]));
+        // Main skips blank lines, so words always has a first entry here. The number after wait or
+        // drag is parsed with the invariant culture, as button values are, so "wait 0.5" is half a
+        // second under every system locale. Anything other than wait, tap or drag is read as
+        // button clicks separated by ';', run left to right; the first click that throws stops the
+        // ones after it.
+        if (words[0] == "wait") Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
         else if (words[0] == "tap") Drag(0f);
-        else if (words[0] == "drag") Drag(float.Parse(words[1]));
+        else if (words[0] == "drag") Drag(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
         else foreach (string click in line.Split(';')) Click(click.Trim());
     }
 
@@ -127,10 +129,20 @@
         // declared defaults.
         object[] values = ps.Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         object result = method.Invoke(target, values);
-        // Return values are printed; collections other than strings are printed as a bracketed
-        // list.
-        if (method.ReturnType != typeof(void)) Console.WriteLine(words[0] + " = " + (result is System.Collections.IEnumerable list && !(result is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : result));
+        // Return values are printed with the invariant culture; collections other than strings are
+        // printed as a bracketed list.
+        if (method.ReturnType != typeof(void)) Console.WriteLine(words[0] + " = " + (result is System.Collections.IEnumerable list && !(result is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]" : Show(result)));
         return result;
+    }
+
+    /// <summary>A value as the host prints it: formattable values in the invariant culture, null as nothing.</summary>
+    static string Show(object value)
+    {
+        // Null prints as an empty string, as it did when values were joined or concatenated.
+        // Numbers, colours and vectors are written with their default format but the invariant
+        // culture, so 0.5f prints "0.5" and not "0,5"; anything else uses its own ToString.
+        if (value == null) return "";
+        return value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
     }
 
     static MethodInfo Method(Type type, string name, int count)
@@ -175,10 +187,12 @@
         string state = manager.getGamePause() ? "paused" : manager.getGameOver() ? "over" : manager.getGameStart() ? "running" : "waiting";
         List<string> lines = new List<string>();
         // Endless mode outside version A is labelled LEVEL. The level is shown one higher than the
-        // stored number, and speed reads 0 while the ball is not following.
-        lines.Add(string.Format("  {0} {1} · level {2} · coins {3} · colour {4} · road {5} ({6}) at {7:P0} · ball {8} lane {9:F2} speed {10:F0}",
+        // stored number, and speed reads 0 while the ball is not following. Numbers use the
+        // invariant culture so a print reads the same on every machine; the road position is
+        // written as a whole percentage with a bare % sign, as it has always read on English systems.
+        lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0} {1} · level {2} · coins {3} · colour {4} · road {5} ({6}) at {7:F0}% · ball {8} lane {9:F2} speed {10:F0}",
             manager.getGameMode() == GameMode.ENDLESS && !Platform.isVersionA() ? "LEVEL" : manager.getGameMode().ToString(), state, GameData.Instance.getLevelNum() + 1, GameData.Instance.getCoinNum(), manager.getColorNum(),
-            manager.getRoadNum(), manager.getCurComputer().name, follower.followResult.percent, player.getShape(), follower.offset.x, player.FollowSpeed()));
+            manager.getRoadNum(), manager.getCurComputer().name, follower.followResult.percent * 100, player.getShape(), follower.offset.x, player.FollowSpeed()));
         CameraController camera = UnityEngine.Object.FindObjectOfType<CameraController>();
         Channel channel = manager.getCurComputer().GetComponentInChildren<Channel>();
         TrailSkin01 trailSkin = player.GetComponentInChildren<TrailSkin01>();
@@ -187,10 +201,10 @@
         Vector3 ribbonAt = trailMesh.transform.position;
         // The ribbon's z range comes from its first and last vertex added to the trail object's z.
         // A trail tint is shown only when the player carries a TrailSkin01.
-        lines.Add(string.Format("  camera lane {0:F2}{1}{2} · channel effects {3} · ribbon z {4:F1} to {5:F1}{6}",
+        lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  camera lane {0:F2}{1}{2} · channel effects {3} · ribbon z {4:F1} to {5:F1}{6}",
             camera.transform.position.x, camera.speed_effect.isPlaying ? " · speed effect" : "", camera.die_effect.isPlaying ? " · death effect" : "",
             channel.effect1.gameObject.activeSelf ? "on" : "off", ribbonAt.z + ribbon.vertices[0].z, ribbonAt.z + ribbon.vertices[ribbon.vertices.Length - 1].z,
-            trailSkin == null ? "" : " · trail " + trailSkin.GetComponentsInChildren<TrailRenderer>()[0].material.colors.GetValueOrDefault("_TintColor")));
+            trailSkin == null ? "" : " · trail " + Show(trailSkin.GetComponentsInChildren<TrailRenderer>()[0].material.colors.GetValueOrDefault("_TintColor"))));
         // Only active widgets are listed, one line per screen root.
         foreach (IGrouping<string, UIWidget> screen in UnityEngine.Object.FindObjectsOfType<UIWidget>(false).GroupBy(w => RootName(w.transform)))
         {
@@ -212,7 +226,7 @@
         if (store != null)
         {
             Trail mesh = store.mesh_trail;
-            string trail = mesh.gameObject.activeSelf ? "mesh trail " + mesh.GetComponent<MeshRenderer>().material.mainTexture + " " + mesh.GetComponent<MeshRenderer>().material.color : "particle trail " + string.Join(",", store.trail_parent.GetComponentsInChildren<ParticleSystem>().Select(p => p.name));
+            string trail = mesh.gameObject.activeSelf ? "mesh trail " + Show(mesh.GetComponent<MeshRenderer>().material.mainTexture) + " " + Show(mesh.GetComponent<MeshRenderer>().material.color) : "particle trail " + string.Join(",", store.trail_parent.GetComponentsInChildren<ParticleSystem>().Select(p => p.name));
             lines.Add("  Store: ball " + string.Join(",", store.ball_parent.GetComponentsInChildren<Skin>().Select(s => s.name)) + " · " + trail);
         }
         lines.Add("  " + Ahead(player.transform.position));
@@ -229,12 +243,13 @@
         // at z 10, a gate at 10.4 is skipped and one at 12 prints "ahead 2.0".
         Component next = obstacles.Where(o => o.transform.position.z > ball.z + 0.5f).OrderBy(o => o.transform.position.z).FirstOrDefault();
         if (next == null) return "ahead: nothing";
-        string where = "ahead " + (next.transform.position.z - ball.z).ToString("F1") + ": ";
+        // Distances and positions are written with the invariant culture, like the rest of the print.
+        string where = "ahead " + (next.transform.position.z - ball.z).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + ": ";
         // The door's gap centre is read from the parent that the Door object sits under.
-        if (next is Door door) return where + "door, gap centred at " + door.transform.parent.localPosition.x.ToString("F2");
-        if (next is Diamond) return where + "diamond at " + next.transform.localPosition.x.ToString("F2");
+        if (next is Door door) return where + "door, gap centred at " + door.transform.parent.localPosition.x.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        if (next is Diamond) return where + "diamond at " + next.transform.localPosition.x.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         // Every gate in the nearest gate's row is listed, giving its x, its shape and whether it
         // is special.
-        return where + "gates " + string.Join(" ", next.transform.parent.GetComponentsInChildren<Gate>().Select(g => "[" + g.transform.localPosition.x.ToString("F2") + " " + g.getShape() + (g.IsSpecial() ? " special" : "") + "]"));
+        return where + "gates " + string.Join(" ", next.transform.parent.GetComponentsInChildren<Gate>().Select(g => "[" + g.transform.localPosition.x.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " " + g.getShape() + (g.IsSpecial() ? " special" : "") + "]"));
     }
 }
